After a type's settings are deleted, the page should end in a state that matches what happened. Today, deleting the last type in order drops the user on a blank new record even when earlier types remain, so it looks as if nothing is left. The success message is also queued before the transaction has ended. When a delete is refused, the page stays in delete mode although the row was not deleted. Wanted: show the next type, else the nearest earlier one, and a blank record only when none remains. Report success only after the delete is saved, and return a refused delete to its starting mode.

The delete method does three jobs in one nested block: it removes the row, decides what the screen shows next, and announces the result. Only after all of that does it end the transaction through EndLevel3W121. The order and the nesting cause the three problems here, so I treat them as one piece of work: what the user sees after a delete has to follow from what really happened.

The first problem is where the screen lands. After the row is deleted the code calls move_next, and if RcdFound121 is 0 it goes straight to InitAll3W121 and mode "INS". No row being found after the deleted one is treated as if no row were left at all. Those are different situations, and only the second justifies a blank record.

Take types 1, 4 and 7 and delete 7. Under the present lines move_next finds nothing after 7, RcdFound121 is 0, every field is reset and Gx_mode becomes "INS". The user faces an empty form while 1 and 4 still exist. Under the new lines the failed move is followed by a search for the greatest key below 7, which is 4, so that row is loaded and Gx_mode becomes "UPD". Deleting 4 from the same set gives 7 in mode "UPD" both before and after, because the forward move is still tried first.

The second problem is timing. The GXM_sucdeleted message goes into GX_msglist inside the block, after move_next and possibly getByPrimaryKey, while EndLevel3W121 is still to come. If anything raises AnyError while the next row is being found or loaded, the delete is rolled back with the success text already queued. I do not claim those calls commonly raise it, but the message should not depend on that. It belongs after the transaction has ended.

The third problem is the refused delete. The method sets Gx_mode to "DLT" and pushes it to the client before CheckOptimisticConcurrency3W121 runs. When that check raises an error, the inner blocks are skipped, sMode121 takes "DLT", and "DLT" is put back and sent again at the end. A page that began in "UPD" therefore ends in "DLT" over a row this request did not delete. With the new lines the starting mode is kept, so the same refusal ends in "UPD". If the method was entered in "DLT" already, it stays there, as now.

For the order I move EndLevel3W121 ahead of everything concerning the next screen. It then runs while the mode is "DLT", the same condition the current code arranges by saving and restoring the mode around the call. I keep the explicit assignment of "DLT" just before it, because the checks above live in other methods and the requirement is cheap to state. Once it returns, AnyError separates the two outcomes cleanly: zero means show another type and report success, anything else means restore the mode.

This order has one more effect: trouble while loading the following row no longer undoes a delete that was fine in itself. I think that is right, since the user asked for the delete and the next row is only a convenience. It also means the rows are searched after the transaction has closed rather than inside it.

One detail of the reordering needs care. Today the end of the save runs after the following row has been loaded, so whatever it closes is closed at that point too. EndLevel3W121 closes cursor 1 on every call, and getByPrimaryKey probably reads through that cursor. I therefore close cursor 1 explicitly after the load, which leaves it in the same state as before. It is probably closed already by then, and a second close is what the present sequence would amount to as well.

To find an earlier type I use the scan that already sits beside delete: ScanStart3W121, ScanNext3W121 and ScanEnd3W121. A backward counterpart of move_next may exist elsewhere in the class, but I would have to check how it treats the key when nothing is found, and the scan needs no such assumption. The scan visits every type, which costs more than a targeted query, but this is a small settings table with a short key and the walk happens only when the forward move fails.

I do not rely on the order in which the scan returns rows. The helper compares each key itself and keeps the greatest one that is strictly below the deleted key. With keys arriving as 4, 1 or as 1, 4, a deleted key of 7 gives 4 either way. The strict comparison also means the deleted key can never be chosen. I use a separate found flag instead of treating a nearest key of 0 as "none", so a type numbered 0 would still be accepted.

The scan overwrites A290IaeTipInte with each key it reads and leaves RcdFound121 at 0 when it runs out, so the helper must set both afterwards. On success the key is the chosen one and RcdFound121 is 1. On failure the key goes back to the deleted value and RcdFound121 stays 0, so InitAll3W121 starts from the deleted key rather than from whatever row the scan read last. The key is also sent to the client with the same three-digit formatting the page uses elsewhere. Deleting the only type, say 1, therefore still ends in a blank record in mode "INS".

I keep the starting mode in a local variable rather than in sMode121. That field has a name that other record-loading code probably uses as scratch space, and a value that must survive the whole method should not sit where a called method could overwrite it. Its comment currently says it holds the mode delete chose, which will stop being true, so I correct it. The comment on RcdFound121 and the overview comments also need to mention the earlier row.

Callers keep the same entry point: delete still takes no arguments and returns nothing, and the record code still calls it directly. I do have to check that no caller depends on finding "DLT" after a refusal. If one branches on the mode instead of on AnyError, it will now see the mode the page started in, which is the intended difference. The message text and its identifier stay as they are.

Tests should pin the outcomes rather than the sequence. With several types, deleting a middle one shows the next, deleting the highest shows the nearest lower one in "UPD", and deleting the only one shows a blank record in "INS"; each carries the success message once. A further case should change the row between reading and deleting, then assert that the row remains, that no success message appears and that the mode returned is the one the page began with. Uneven keys such as 1, 4 and 7 are worth using, so that simply subtracting one from the key could not pass.

@@ -4,7 +4,9 @@
  * because INITTRN takes the key from the first address parameter and sets the session key. The
  * master page then renders this page's parts. Closing the form writes the values as read (Z), the
  * O values, the mode and a salted hash over three fields. Delete, the scan and the end of a save
- * share pr_default cursors and the AnyError, RcdFound121 and Gx_mode fields.
+ * share pr_default cursors and the AnyError, RcdFound121 and Gx_mode fields. A delete ends its
+ * transaction first and only then picks the row to show: the next one, else the nearest earlier
+ * one, else a blank insert.
  */
 using System;
 using GeneXus.Application;
@@ -23,7 +25,8 @@
    /// its integration type) that its pieces call and none holds: the fields, the constructors, the request cycle
    /// (webExecute framed by the master page zenretia003, INITTRN reading the type from the address, INITENV), the
    /// page's parts for the master page (headers, open and close of the form with its saved values and hash, the
-   /// body, the events), the end of a save (commit or rollback), the delete of the type's settings, the scan over
+   /// body, the events), the end of a save (commit or rollback), the delete of the type's settings and the choice
+   /// of the type shown after it, the scan over
    /// the types, and the form (DrawControls) with the buttons whose events the dispatch names. The hooks before
    /// validating, confirming, inserting and updating hold no rule: no file says one.
    /// </summary>
@@ -442,9 +445,16 @@
          }
       }
 
-      /// <summary>Deletes the settings of the type when they were not changed since they were read; then the screen goes on to the next type, or a new one.</summary>
+      /// <summary>
+      /// Deletes the settings of the type when they were not changed since they were read. Once the
+      /// delete is committed the screen goes on to another type, or to a new one when none is left,
+      /// and the success message is added. A refused delete leaves the screen in the mode it had
+      /// before the call.
+      /// </summary>
       protected void delete( )
       {
+         // Kept in a local because the methods called below may use sMode121 themselves.
+         string modeBeforeDelete = Gx_mode;
          // The mode is set to "DLT" and pushed to the client before any check runs.
          Gx_mode = "DLT";
          AssignAttri("", false, "Gx_mode", Gx_mode);
@@ -466,33 +476,51 @@
                // After the delete through cursor 8 with the key, the IntegracaoKohaErp table is
                // marked as updated in the data store's smart cache.
                dsDefault.SmartCacheProvider.SetUpdated("IntegracaoKohaErp");
-               if ( AnyError == 0 )
-               {
-                  // Moves to the next row. With none found, every field is reset and the mode
-                  // becomes "INS"; otherwise that row is loaded and the mode becomes "UPD". The
-                  // success message is added in both cases.
-                  move_next( ) ;
-                  if ( RcdFound121 == 0 )
-                  {
-                     InitAll3W121( ) ;
-                     Gx_mode = "INS";
-                  }
-                  else
-                  {
-                     getByPrimaryKey( ) ;
-                     Gx_mode = "UPD";
-                  }
-                  AssignAttri("", false, "Gx_mode", Gx_mode);
-                  GX_msglist.addItem(context.GetMessage( "GXM_sucdeleted", ""), "SuccessfullyDeleted", 0, "", true);
-               }
             }
          }
-         // The mode chosen above is saved, EndLevel3W121 runs under "DLT", and the saved mode is
-         // put back. The screen then shows the next row or a blank insert, whichever applies.
-         sMode121 = Gx_mode;
+         // EndLevel3W121 runs under "DLT" and commits or rolls back by AnyError. It comes before
+         // the next row is looked for, so the message below is true when it is added, and trouble
+         // in showing another row cannot undo the delete.
          Gx_mode = "DLT";
          EndLevel3W121( ) ;
-         Gx_mode = sMode121;
+         if ( AnyError == 0 )
+         {
+            ShowAfterDelete3W121( ) ;
+            GX_msglist.addItem(context.GetMessage( "GXM_sucdeleted", ""), "SuccessfullyDeleted", 0, "", true);
+         }
+         else
+         {
+            // Nothing was deleted, so the page must not stay in delete mode over this row.
+            Gx_mode = modeBeforeDelete;
+            AssignAttri("", false, "Gx_mode", Gx_mode);
+         }
+      }
+
+      /// <summary>
+      /// Chooses what the screen shows after a committed delete, while A290IaeTipInte still holds the
+      /// deleted key. The next type is tried first, then the nearest earlier one; either is loaded
+      /// in mode "UPD". With no type left, every field is reset and the mode becomes "INS".
+      /// </summary>
+      protected void ShowAfterDelete3W121( )
+      {
+         short deletedKey = A290IaeTipInte;
+         move_next( ) ;
+         if ( RcdFound121 == 0 )
+         {
+            MoveToEarlier3W121( deletedKey) ;
+         }
+         if ( RcdFound121 == 0 )
+         {
+            InitAll3W121( ) ;
+            Gx_mode = "INS";
+         }
+         else
+         {
+            getByPrimaryKey( ) ;
+            // EndLevel3W121 closes cursor 1 too, but it ran before this load.
+            pr_default.close(1);
+            Gx_mode = "UPD";
+         }
          AssignAttri("", false, "Gx_mode", Gx_mode);
       }
 
@@ -532,6 +560,39 @@
       {
          // Closes cursor 9. This is needed after ScanStart3W121, whether or not a row was found.
          pr_default.close(9);
+      }
+
+      /// <summary>
+      /// Moves the key to the greatest type below startKey and sets RcdFound121 to 1. With no such
+      /// type, the key is set back to startKey and RcdFound121 is 0. The row itself is not loaded.
+      /// </summary>
+      protected void MoveToEarlier3W121( short startKey )
+      {
+         short earlierFound = 0;
+         short earlierKey = 0;
+         // Every key is compared, so the result does not depend on the order of the scan.
+         ScanStart3W121( ) ;
+         while ( RcdFound121 != 0 )
+         {
+            if ( ( A290IaeTipInte < startKey ) && ( ( earlierFound == 0 ) || ( A290IaeTipInte > earlierKey ) ) )
+            {
+               earlierFound = 1;
+               earlierKey = A290IaeTipInte;
+            }
+            ScanNext3W121( ) ;
+         }
+         ScanEnd3W121( ) ;
+         // The scan left its last key and a zero flag behind; both are replaced by the outcome.
+         RcdFound121 = earlierFound;
+         if ( earlierFound == 1 )
+         {
+            A290IaeTipInte = earlierKey;
+         }
+         else
+         {
+            A290IaeTipInte = startKey;
+         }
+         AssignAttri("", false, "A290IaeTipInte", StringUtil.LTrimStr( (decimal)(A290IaeTipInte), 3, 0));
       }
 
       /// <summary>
@@ -630,8 +691,8 @@
       private string PreviousCaption ;
       private string PreviousTooltip ;
       /// <summary>
-      /// 1 after a row was found by the scan or by move_next, 0 otherwise. delete uses it to choose
-      /// between a blank insert and loading the next row.
+      /// 1 after a row was found by the scan, by move_next or by MoveToEarlier3W121, 0 otherwise.
+      /// ShowAfterDelete3W121 uses it to choose between loading a remaining row and a blank insert.
       /// </summary>
       private short RcdFound121 ;
       private string StyleString ;
@@ -949,7 +1010,8 @@
       private string sEvt ;
       private string sEvtType ;
       /// <summary>
-      /// Holds the mode delete chose, while EndLevel3W121 runs under "DLT".
+      /// Room for a saved copy of the mode. delete does not use it: it keeps the mode it started from
+      /// in a local variable.
       /// </summary>
       private string sMode121 ;
       private string sPrefix ;
